Pop-ups opened with MessageBoxScreenYes react to touches where no button is shown. An Ok dialog shows one button in the middle, yet touching the empty space to its right answers Yes, and the empty space to its left also closes it. YesNo and Confirm dialogs show two buttons, yet touching the gap between them cancels the dialog. A player can give an answer without pressing anything visible. Only the buttons a dialog actually shows should respond. Visible buttons must keep their positions, images and answers, and Message dialogs must stay as they are.

For every dialog that is not a Message, LoadContent builds the same three entries: firstEntry at x 258, secondEntry at x 366 and yesEntry at x 448, each 84 units wide and high before scaling. Draw then picks images by dialog type and never shows all three. YesNo draws on entries 0 and 2, Ok draws on entry 1 only, and Confirm draws on entries 2 and 0. Whatever is left undrawn still has a Layout and a Selected handler, so it is a live button that the player has no way of seeing.

The Ok case is the worst one. Take scale 1.0 and a touch at (490, 300). Entry 2 covers x 448 to 532 and y 265 to 349, so the touch falls inside it and runs fnMSGBoxYes_YesClick, which stores Yes, although the only image on screen is the middle one at 366 to 450. Once Ok has just its middle entry, that same point belongs to no entry and the dialog stays open. A touch at (400, 300) lands on the visible button and goes to OnCancel, both now and afterwards.

For Confirm and YesNo the trouble is the reverse. A touch at (400, 300) sits in the gap between the two images, but secondEntry covers it and cancels the dialog. There is also a narrow overlap: secondEntry runs to 450 while yesEntry begins at 448, so a touch at x 449 on the visible right-hand button is inside both rectangles. Which one wins probably depends on the order in which MenuScreen tests its entries. Without the middle entry, x 400 hits nothing and x 449 can only mean the right-hand button.

I want the set of entries to match the set of images, so LoadContent gets its own branch for Ok with the middle entry alone, and the remaining branch keeps only the left and right entries. The alternative is to keep all three and give the unused ones an empty Layout. I don't like that: a hidden entry would still be in MenuEntries, and if MenuScreen also moves a selection by keys or pad, which it probably does, the player could step onto something invisible and confirm it. Not creating the entry removes both routes at once.

Fewer entries means the indices shift, and Draw depends on them. The Ok entry becomes index 0 and yesEntry becomes index 1, so the switch has to read those positions; leaving index 2 there would go past the end of the freshly built list. The left entry stays at 0. The rectangles, the v.bpr keys and the handlers carry over unchanged for each button that survives, so every visible image is drawn at the same place and gives the same result when touched. The Message branch keeps its single entry and its full-screen Layout.

Any dialog type other than Message without a case in Draw's switch falls into the two-entry branch. It has no button images today, and it would merely lose the middle entry. I see no reason to invent a separate rule for it, and the types that matter here are the ones the switch names.

Several comments describe the three-entry arrangement and would become false: the header summary, the remark about fixed indices, the one on button spacing, the summary above the Yes handler and the notes inside the switch. They need to follow the new layout, because the link between LoadContent and Draw rests on index positions that nothing else enforces. Callers choose a dialog by passing its type and test for the screen by class, so neither is affected. Code that reaches into MenuEntries from outside by position is unlikely but still has to be checked.

A test should pin down the count per type: one entry for Ok and for Message, two for YesNo and Confirm. It should also check that a touch right of the Ok button leaves the dialog open with no answer recorded, that the gap in a Confirm does the same, and that the right-hand button of a Confirm still gives Yes. Drawing each type once would catch an index that no longer matches the list.

@@ -2,8 +2,9 @@
  * A modal dialog screen built on MenuScreen that records the player's answer in
  * AlsaNor.GameResponseByPlayer. LoadContent sets AlsaNor.popupShowing, hides ads in the free build
  * and fetches textures from the shared screenTextures table by v.bpr keys. For a Message dialog it
- * adds one close entry; for any other dialog it adds three entries in a row. Entry 2 runs
- * fnMSGBoxYes_YesClick, which sets Yes, and the other entries are bound to OnCancel handlers. Both
+ * adds one close entry, for an Ok dialog one middle entry, and for any other dialog a left and a
+ * right entry. The right entry runs fnMSGBoxYes_YesClick, which sets Yes, and the other entries are
+ * bound to OnCancel handlers. Both
  * close paths clear popupShowing before ExitScreen. Draw paints the background, the button images
  * chosen by dialog type, and up to 11 lines of AlsaNor.DialogText.
  */
@@ -91,7 +92,7 @@
             {
                 MenuEntry closeEntry = new MenuEntry(v.bpr(2404));
                 closeEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
-                // Entries are inserted at fixed indices 0, 1 and 2 because Draw reads MenuEntries
+                // Entries are inserted at fixed indices, 0 and at most 1, as Draw reads MenuEntries
                 // by those indices to place each button image.
                 MenuEntries.Insert(0, closeEntry);
                 // The layout spans all of ScreenBounds, so a touch anywhere on the screen selects
@@ -101,24 +102,27 @@
                 // aspect ratio.
                 yesRect = new Rectangle((int)(44 * AlsaNor.screenScaleFactorX), (int)(250 * AlsaNor.screenScaleFactorY), (int)(yesDisable.Width * AlsaNor.screenScaleFactorX), (int)(yesDisable.Height * AlsaNor.screenScaleFactorX));
             }
+            else if (whatDialog == DialogType.Ok)
+            {
+                // Draw shows only the middle button for Ok, so no other entry may take a touch.
+                MenuEntry okEntry = new MenuEntry(v.bpr(2412));
+                okEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
+                MenuEntries.Insert(0, okEntry);
+                MenuEntries[0].Layout = new Rectangle((int)(366 * AlsaNor.screenScaleFactorX), (int)(265 * AlsaNor.screenScaleFactorY), (int)(84 * AlsaNor.screenScaleFactorX), (int)(84 * AlsaNor.screenScaleFactorY));
+            }
             else
             {
                 MenuEntry firstEntry = new MenuEntry(v.bpr(2411));
                 firstEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
                 MenuEntries.Insert(0, firstEntry);
-                // The three buttons are 84 by 84 scaled units in one row at x 258, 366 and 448. At
-                // scale 1.0 the first spans 258 to 342 and the second 366 to 450.
+                // The two buttons are 84 by 84 scaled units in one row at x 258 and 448. At scale
+                // 1.0 they span 258 to 342 and 448 to 532, and the gap between belongs to no entry.
                 MenuEntries[0].Layout = new Rectangle((int)(258 * AlsaNor.screenScaleFactorX), (int)(265 * AlsaNor.screenScaleFactorY), (int)(84 * AlsaNor.screenScaleFactorX), (int)(84 * AlsaNor.screenScaleFactorY));
-
-                MenuEntry secondEntry = new MenuEntry(v.bpr(2412));
-                secondEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
-                MenuEntries.Insert(1, secondEntry);
-                MenuEntries[1].Layout = new Rectangle((int)(366 * AlsaNor.screenScaleFactorX), (int)(265 * AlsaNor.screenScaleFactorY), (int)(84 * AlsaNor.screenScaleFactorX), (int)(84 * AlsaNor.screenScaleFactorY));
 
                 MenuEntry yesEntry = new MenuEntry(v.bpr(2401));
                 yesEntry.Selected += new EventHandler<PlayerIndexEventArgs>(fnMSGBoxYes_YesClick);
-                MenuEntries.Insert(2, yesEntry);
-                MenuEntries[2].Layout = new Rectangle((int)(448 * AlsaNor.screenScaleFactorX), (int)(265 * AlsaNor.screenScaleFactorY), (int)(84 * AlsaNor.screenScaleFactorX), (int)(84 * AlsaNor.screenScaleFactorY));
+                MenuEntries.Insert(1, yesEntry);
+                MenuEntries[1].Layout = new Rectangle((int)(448 * AlsaNor.screenScaleFactorX), (int)(265 * AlsaNor.screenScaleFactorY), (int)(84 * AlsaNor.screenScaleFactorX), (int)(84 * AlsaNor.screenScaleFactorY));
             }
 
             // The pop-up area is the viewport minus a 122-unit margin at top and bottom; at
@@ -138,7 +142,7 @@
         }
 
         /// <summary>
-        /// Reached only from entry 2. Yes is stored before ExitScreen, so it is already set when
+        /// Reached only from yesEntry. Yes is stored before ExitScreen, so it is already set when
         /// the screen closes.
         /// </summary>
         private void fnMSGBoxYes_YesClick(object sender, System.EventArgs args)
@@ -253,17 +257,17 @@
             switch (whatDialog)
             {
                 case DialogType.YesNo:
-                    // YesNo reads entries 0 and 2, Ok reads entry 1, and Confirm reads entries 0
-                    // and 2. All of these exist only in the non-Message layout.
+                    // YesNo and Confirm read entries 0 and 1, and Ok reads entry 0, its only one.
+                    // Every entry that LoadContent adds for these types gets an image here.
                     ScreenManager.SpriteBatch.Draw(noButton, MenuEntries[0].Layout, Color.White);
-                    ScreenManager.SpriteBatch.Draw(jsmVisitorButton, MenuEntries[2].Layout, Color.White);
+                    ScreenManager.SpriteBatch.Draw(jsmVisitorButton, MenuEntries[1].Layout, Color.White);
                     break;
                 case DialogType.Ok:
-                    ScreenManager.SpriteBatch.Draw(jsmOwnerButton, MenuEntries[1].Layout, Color.White);
+                    ScreenManager.SpriteBatch.Draw(jsmOwnerButton, MenuEntries[0].Layout, Color.White);
                     break;
                 case DialogType.Confirm:
-                    // The yes image lies on entry 2, the one entry that answers YES.
-                    ScreenManager.SpriteBatch.Draw(yesButton, MenuEntries[2].Layout, Color.White);
+                    // The yes image lies on entry 1, the one entry that answers YES.
+                    ScreenManager.SpriteBatch.Draw(yesButton, MenuEntries[1].Layout, Color.White);
                     ScreenManager.SpriteBatch.Draw(jsmOwnerButton, MenuEntries[0].Layout, Color.White);
                     break;
                 default:
